When the parking lot's terrain UI refreshes again while a work-in-progress board is still fading out, the fade starts over and a second ribbon effect is stacked on the first. The board stays longer and its slot stays closed longer. A board that is already fading should finish its one fade with its one ribbon, however many animated refreshes arrive. A refresh without animation should still remove it at once, cleanly stopping the fade and ribbon. A slot level beyond the known board positions should not break the refresh either. Slots must stay closed until their boards are really gone.

UpdateTheTerrainUI fetches the work-in-progress boards of the lot's terrain group, picks those standing on positions of levels already reached, and treats every one as if it had just been found. With animation it clears the board's animations, stores the object ID as the tag, adds a 1.25 second color animation, and attaches an 82x90 container for the ribbon. Nothing records that a fade has begun.

A board that is fading is still a live game object, because FadeOutAnimationDidEnd terminates it only when the animation ends. Any animated refresh inside that window therefore finds the same board on the same position and runs the whole setup again. The running animation is dropped, a fresh one begins, and another container goes in beside the earlier one, since the earlier children are not cleared first.

Take a board 120 wide, with animated refreshes at 0 and 1.0 seconds. Under the present lines the first fade would end at 1.25, but the second refresh discards it and the board goes at 2.25. Between 1.0 and 2.25 it carries two ribbon containers, both at x = 19. With the fade remembered, the second refresh passes over the board, one container exists throughout, and the board goes at 1.25.

This is more than cosmetic. IsSlotUnlocked answers false while any board stands on one of the slot's positions, and I know that the parking slot object combines that answer with its own vehicle ID to decide whether it is free. A restarted fade therefore also delays the moment at which a vehicle can be given the slot.

One tempting shortcut is to treat a slot as unlocked as soon as its fade begins. I decide against it: a vehicle could then be sent to a tile where the board is still in view. The slot keeps opening when the board is terminated, and once the fade can no longer be restarted by a refresh, that moment is predictable.

For the memory I keep a list of the render elements that are fading. The render element is a better key than the game object here, because the animation and the ribbon live on the element. If a board were given a new element, its old fade would be meaningless, and the new element would not be in the list, so it would get a fade of its own. Reading the tag instead would be fragile, since the tag only says which object the element belongs to and not whether an animation is running.

The list has to outlive ReInitialize. The constructor and ReInitialize both call Initialize, which swaps in new slot and position lists; if the fade list were swapped too, a refresh after reinitialising would stack ribbons again. So I create it with a field initializer and leave it out of Initialize. Dispose clears it. A fade that outlives Dispose can still finish, because its end handler finds the game object through the manager and removing an absent element from a list does nothing.

A refresh without animation needs its own care. Today it terminates the board directly, even when a fade is running on it, leaving the animation and ribbon container attached at that point. The normal end of a fade removes the children before terminating. I give the immediate path the same order: if the element is recorded as fading, I forget it, stop its animations, drop its children and then terminate the board. For a board that is not fading, the immediate path still does nothing but terminate it, so UnlockObject, which passes false, gets what it gets today for ordinary boards.

I assume that RemoveAllAnimations does not fire the end handler synchronously. The present code already suggests so, since it calls that method on a board that may be fading and then goes on using the same board; a synchronous callback would terminate it halfway through. This is still worth confirming. On the starting side I record the element before adding the animation, so that even an animation that ended at once would leave the list clean.

There is a second weakness in the same loop. It walks every level below GetCurrentSlotLevel and indexes mWipPositions directly, whereas IsSlotUnlocked checks the index against the table's count first. With the six-entry table and a level of 7, the loop reaches entry 6 and throws an ArgumentOutOfRangeException as soon as the terrain group holds any board. The level probably follows the entity's slot infos, so nothing in the loop ties it to the table size.

Both problems point at the same restructuring. Matching boards to positions is written out twice, once for removal and once for the unlocked check, with different bounds handling. I move it into one lookup that returns the boards on a given slot and returns an empty list for an index the table does not know. The removal gathers the reached levels through it, and level 7 simply yields the boards of entries 0 to 5. IsSlotUnlocked keeps its explicit range check, because an unknown ID must go on answering false, and an empty board list alone would make it answer true.

The order of removal stays as it is: levels first, then positions within a level, then boards in the order the manager returns them. The check that keeps a board from being queued twice also stays. I keep the test for an empty board list at the top as well, so a lot without boards does no further work. The ribbon keeps its size, scale, centring and particle name; only the fixed numbers get names next to the other constants.

Two lifetime questions remain. A board terminated by other code during its fade could leave a destroyed element in the list, so a refresh that finds boards first drops entries that compare equal to null, which Unity reports for destroyed components. The other case is an outside call that clears a board's animations without firing the end handler. The element would then stay recorded and an animated refresh would skip it, although a refresh without animation would still remove it. I could add a timeout, but nothing here suggests such a caller, so I prefer to check for one rather than carry a second clock.

A test should pin down several things. Two animated refreshes in a row leave one ribbon child on the board, and one end of the animation terminates it. An animated refresh followed by one without animation terminates the board at once and leaves no record of the fade. IsSlotUnlocked stays false during the fade, turns true once all boards on the slot are gone, and stays false for IDs outside the table. A level above six with boards present completes without an exception. A refresh after ReInitialize during a fade must not add a second ribbon.

@@ -2,8 +2,9 @@
  * Manages a parking lot object that keeps one slot object per slot info of its utility entity,
  * plus a table of tile positions for work-in-progress boards, indexed by slot level. On each
  * terrain UI update, boards standing on the positions of levels already reached are removed. With
- * animation they fade out under a ribbon spine effect and are terminated when the fade ends;
- * otherwise they are terminated at once. Unlocking upgrades past slots with zero initial capacity,
+ * animation they fade out under a ribbon spine effect and are terminated when the fade ends; a
+ * board that is already fading is left to finish. Without animation they are terminated at once,
+ * even in the middle of a fade. Unlocking upgrades past slots with zero initial capacity,
  * then refreshes the UI without animation. Update checks about once per accumulated second and
  * shows or hides a bubble on the first booth part when the collected count reaches the current
  * level's maximum.
@@ -30,6 +31,20 @@
     public const int eParkingLotBubble = 12312;
 
     /// <summary>
+    /// Seconds a work-in-progress board takes to fade to the clear color.
+    /// </summary>
+    private const float WIP_BOARD_FADE_DURATION = 1.25f;
+    /// <summary>
+    /// Size of the transparent container that holds the ribbon spine effect of a fading board.
+    /// </summary>
+    private const int WIP_RIBBON_WIDTH = 82;
+    private const int WIP_RIBBON_HEIGHT = 90;
+    /// <summary>
+    /// Scale of the ribbon container, the same on both axes.
+    /// </summary>
+    private const float WIP_RIBBON_SCALE = 0.25f;
+
+    /// <summary>
     /// Holds one slot object per slot info, with IDs 0 to count-1 in slot order.
     /// </summary>
     private List<SCParkingSlotObject> mParkingSlots;
@@ -42,12 +57,17 @@
     /// Seconds summed from Update's inVal since the last bubble check.
     /// </summary>
     private float mDelayAccum;
+    /// <summary>
+    /// Render elements of the boards whose fade is still running. It is created here and not in
+    /// Initialize, so that a ReInitialize in the middle of a fade does not forget that fade.
+    /// </summary>
+    private List<CRenderElement> mFadingBoardElements = new List<CRenderElement>();
 
     public SCParkingLotObject(SCGameEntityTypes inEntityType, uint inEntityID, CRenderElement inRenderPartRef) :
       base(inEntityType, inEntityID, inRenderPartRef)
     {
-      // Both the constructor and ReInitialize run this, and each call replaces both lists with new
-      // ones.
+      // Both the constructor and ReInitialize run this, and each call replaces the slot list and
+      // the position list with new ones. The list of fading boards is kept.
       Initialize();
     }
     
@@ -115,6 +135,8 @@
     {
       mParkingSlots.Clear();
       mWipPositions.Clear();
+      // Fades still running end on their own; FadeOutAnimationDidEnd does not need the record.
+      mFadingBoardElements.Clear();
       base.Dispose();
     }
 
@@ -133,67 +155,27 @@
       base.UpdateTheTerrainUI(inCanAnimate);
 
       //remove the unnecessary wip
-      List<SCGameObject> lWipObjects = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubTypeWithTerrainGroupId(SCGameEntityTypes.eSCGameEntityTypeParkingLotPart, (uint)SCParkingLotPartSubTypes.eSCParkingLotPartWorkInProgressBoard, (uint)GetTerrainGroupID());
+      List<SCGameObject> lWipObjects = GetWipBoards();
       if (lWipObjects.Count > 0)
       {
-        List<SCGameObject> lWipObjectsToRemove = new List<SCGameObject>();
-        // Only the levels below the current slot level are matched. At level 2, entries 0 and 1
-        // are used, which gives four tile positions.
-        for (int j = 0; j < GetCurrentSlotLevel(); ++j)
-        {
-          for (int i = 0; i < mWipPositions[j].Count; ++i)
-          {
-            for (int k = 0; k < lWipObjects.Count; ++k)
-            {
-              // The Contains check keeps a board from being queued twice if it matches more than
-              // one position.
-              if (CGeometry.CPointEqualToPoint(mWipPositions[j][i], lWipObjects[k].GetTilePosition()) && !lWipObjectsToRemove.Contains(lWipObjects[k]))
-              {
-                lWipObjectsToRemove.Add(lWipObjects[k]);
-              }
-            }
-          }
-        }
-        
+        // An element destroyed in the middle of its fade compares equal to null and is forgotten.
+        mFadingBoardElements.RemoveAll(lElement => null == lElement);
+
+        List<SCGameObject> lWipObjectsToRemove = GetBoardsOfReachedLevels(lWipObjects);
         for (int i = 0; i < lWipObjectsToRemove.Count; ++i)
         {
           CRenderElement lRenderEl = lWipObjectsToRemove[i].GetRenderElementRef();
-          if (inCanAnimate && null != lRenderEl)
-          {
-            lRenderEl.RemoveAllAnimations();
-            // The object ID is stored as the tag so that FadeOutAnimationDidEnd can look up and
-            // terminate the game object after the 1.25 second fade to the clear color.
-            lRenderEl.SetTag(lWipObjectsToRemove[i].GetObjectID());
-            
-            CColorAnimation lColorAnim = new CColorAnimation().Init(1.25f, SCDefaults.SC_CLEAR_COLOR) as CColorAnimation;
-            lColorAnim.SetAnimationDidEndSelector(FadeOutAnimationDidEnd);
-            lRenderEl.AddAnimation(lColorAnim);
-
-            // An 82x90 transparent container holds the ribbon spine effect and is attached as a
-            // child of the fading board, which FadeOutAnimationDidEnd removes again.
-            CRenderElement lSpineContainer = (new GameObject()).AddComponent<CRenderElement>();
-            lSpineContainer.SetFrame(CGeometry.CRectMake(0, 0, 82, 90), false);
-            lSpineContainer.ClearGraphics();
-            lSpineContainer.SetColor(SCDefaults.SC_CLEAR_COLOR);
-            lRenderEl.AddChild(lSpineContainer, false);
-            lSpineContainer.Release();
-
-            //center this
-            CRect lFrame = lSpineContainer.GetFrame();
-            // Centres the container: a board 120 wide gives x = (120 - 82) / 2 = 19.
-            lFrame.origin.x = (lRenderEl.GetFrame().size.width - lSpineContainer.GetFrame().size.width) / 2;
-            lFrame.origin.y = (lRenderEl.GetFrame().size.height - lSpineContainer.GetFrame().size.height) / 2;
-            lSpineContainer.SetFrame(lFrame, false);
-
-            SCTileMapScene lTmScene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().GetTileMapScene().gameObject.GetComponent<SCTileMapScene>();
-            SCSchemaManager.Instance.LoadSpineAnimationForElement(lSpineContainer, lTmScene.renderScene, "particles/ribbon_fly", string.Empty, false, 0, null);
-            lSpineContainer.SetScaleValue(CGeometry.CPointMake(0.25f, 0.25f));
-          }
-          else
+          if (!inCanAnimate || null == lRenderEl)
           {
             // Without animation, or when the board has no render element, it is terminated right
             // away.
-            SCGameObjectManager.Instance.TerminateGameObject(lWipObjectsToRemove[i]);
+            RemoveBoardNow(lWipObjectsToRemove[i], lRenderEl);
+          }
+          else if (!mFadingBoardElements.Contains(lRenderEl))
+          {
+            // A board that is already fading is skipped, so its fade keeps its end time and it
+            // never carries more than one ribbon.
+            StartBoardFade(lWipObjectsToRemove[i], lRenderEl);
           }
         }
       }
@@ -216,7 +198,7 @@
         UpgradeStage();
       }
       // Passing false terminates the boards of the skipped levels immediately instead of fading
-      // them.
+      // them, and cuts short a fade that is still running on one of them.
       UpdateTheTerrainUI(false);
     }
 
@@ -315,39 +297,85 @@
     {
       // True only when none of the slot's positions holds a board in this terrain group. IDs
       // outside the six-entry position table return false, whatever the slot count is.
-      bool lRetVal = true;
+      bool lRetVal = false;
       if (0 <= inSlotID && inSlotID < mWipPositions.Count)
       {
-        List<SCGameObject> lWipObjects = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubTypeWithTerrainGroupId(SCGameEntityTypes.eSCGameEntityTypeParkingLotPart, (uint)SCParkingLotPartSubTypes.eSCParkingLotPartWorkInProgressBoard, (uint)GetTerrainGroupID());
-        // The && lRetVal condition stops the outer loop after the first match, and break leaves
-        // the inner one.
-        for (int i = 0; i < mWipPositions[inSlotID].Count && lRetVal; ++i)
-        {
-          for (int k = 0; k < lWipObjects.Count; ++k)
-          {
-            if (CGeometry.CPointEqualToPoint(mWipPositions[inSlotID][i], lWipObjects[k].GetTilePosition()))
-            {
-              lRetVal = false;
-              break;
-            }
-          }
-        }
-      }
-      else
-      {
-        lRetVal = false;
+        // A board that is still fading counts as standing there, so no vehicle is sent to a tile
+        // where the board can still be seen.
+        lRetVal = GetBoardsOnSlot(inSlotID, GetWipBoards()).Count == 0;
       }
       return lRetVal;
     }
 
+    /// <summary>
+    /// Starts the one fade of a board: the color animation that ends in FadeOutAnimationDidEnd and
+    /// the ribbon effect above it.
+    /// </summary>
+    private void StartBoardFade(SCGameObject inBoard, CRenderElement inRenderEl)
+    {
+      inRenderEl.RemoveAllAnimations();
+      // The object ID is stored as the tag so that FadeOutAnimationDidEnd can look up and
+      // terminate the game object after the fade to the clear color.
+      inRenderEl.SetTag(inBoard.GetObjectID());
+
+      // Recorded before the animation is added, so that the end of the fade always finds it.
+      mFadingBoardElements.Add(inRenderEl);
+
+      CColorAnimation lColorAnim = new CColorAnimation().Init(WIP_BOARD_FADE_DURATION, SCDefaults.SC_CLEAR_COLOR) as CColorAnimation;
+      lColorAnim.SetAnimationDidEndSelector(FadeOutAnimationDidEnd);
+      inRenderEl.AddAnimation(lColorAnim);
+
+      AttachRibbon(inRenderEl);
+    }
+
+    /// <summary>
+    /// Attaches a transparent container with the ribbon spine effect as a centred child of the
+    /// fading board. FadeOutAnimationDidEnd or RemoveBoardNow removes it again.
+    /// </summary>
+    private void AttachRibbon(CRenderElement inRenderEl)
+    {
+      CRenderElement lSpineContainer = (new GameObject()).AddComponent<CRenderElement>();
+      lSpineContainer.SetFrame(CGeometry.CRectMake(0, 0, WIP_RIBBON_WIDTH, WIP_RIBBON_HEIGHT), false);
+      lSpineContainer.ClearGraphics();
+      lSpineContainer.SetColor(SCDefaults.SC_CLEAR_COLOR);
+      inRenderEl.AddChild(lSpineContainer, false);
+      lSpineContainer.Release();
+
+      //center this
+      CRect lFrame = lSpineContainer.GetFrame();
+      // A board 120 wide gives x = (120 - 82) / 2 = 19.
+      lFrame.origin.x = (inRenderEl.GetFrame().size.width - lSpineContainer.GetFrame().size.width) / 2;
+      lFrame.origin.y = (inRenderEl.GetFrame().size.height - lSpineContainer.GetFrame().size.height) / 2;
+      lSpineContainer.SetFrame(lFrame, false);
+
+      SCTileMapScene lTmScene = CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().GetTileMapScene().gameObject.GetComponent<SCTileMapScene>();
+      SCSchemaManager.Instance.LoadSpineAnimationForElement(lSpineContainer, lTmScene.renderScene, "particles/ribbon_fly", string.Empty, false, 0, null);
+      lSpineContainer.SetScaleValue(CGeometry.CPointMake(WIP_RIBBON_SCALE, WIP_RIBBON_SCALE));
+    }
+
+    /// <summary>
+    /// Terminates a board at once. The render element may be null. If the board is fading, its
+    /// animation is stopped and its ribbon removed first.
+    /// </summary>
+    private void RemoveBoardNow(SCGameObject inBoard, CRenderElement inRenderEl)
+    {
+      if (null != inRenderEl && mFadingBoardElements.Remove(inRenderEl))
+      {
+        inRenderEl.RemoveAllAnimations();
+        inRenderEl.RemoveAllChilds(false);
+      }
+      SCGameObjectManager.Instance.TerminateGameObject(inBoard);
+    }
+
     public void FadeOutAnimationDidEnd(object inObj)
     {
       if (null != inObj)
       {
         // Called when the board's color animation ends. The receiver's tag holds the object ID set
-        // in UpdateTheTerrainUI, and the spine container is removed before the game object is
+        // in StartBoardFade, and the spine container is removed before the game object is
         // terminated.
         CRenderElement lRenderEl = ((CAnimation)inObj).GetAnimationReceiver();
+        mFadingBoardElements.Remove(lRenderEl);
         lRenderEl.RemoveAllChilds(false);
         SCGameObject lGameObject = SCGameObjectManager.Instance.GetGameObjectFromId((uint)lRenderEl.GetTag());
         if (null != lGameObject)
@@ -357,6 +385,59 @@
       }
     }
 
+    /// <summary>
+    /// Returns all work-in-progress boards of this terrain group, fading ones included.
+    /// </summary>
+    private List<SCGameObject> GetWipBoards()
+    {
+      return SCGameObjectManager.Instance.GetGameObjectsOfEntitySubTypeWithTerrainGroupId(SCGameEntityTypes.eSCGameEntityTypeParkingLotPart, (uint)SCParkingLotPartSubTypes.eSCParkingLotPartWorkInProgressBoard, (uint)GetTerrainGroupID());
+    }
+
+    /// <summary>
+    /// Returns those of the given boards that stand on a position of the slot. A slot without an
+    /// entry in the position table has no boards.
+    /// </summary>
+    private List<SCGameObject> GetBoardsOnSlot(int inSlotID, List<SCGameObject> inBoards)
+    {
+      List<SCGameObject> lRetList = new List<SCGameObject>();
+      if (0 <= inSlotID && inSlotID < mWipPositions.Count)
+      {
+        for (int i = 0; i < mWipPositions[inSlotID].Count; ++i)
+        {
+          for (int k = 0; k < inBoards.Count; ++k)
+          {
+            if (CGeometry.CPointEqualToPoint(mWipPositions[inSlotID][i], inBoards[k].GetTilePosition()))
+            {
+              lRetList.Add(inBoards[k]);
+            }
+          }
+        }
+      }
+      return lRetList;
+    }
+
+    /// <summary>
+    /// Returns those of the given boards that cover a level below the current slot level. At level
+    /// 2, entries 0 and 1 of the position table are used, which gives four tile positions.
+    /// </summary>
+    private List<SCGameObject> GetBoardsOfReachedLevels(List<SCGameObject> inBoards)
+    {
+      List<SCGameObject> lRetList = new List<SCGameObject>();
+      for (int j = 0; j < GetCurrentSlotLevel(); ++j)
+      {
+        foreach (SCGameObject lBoard in GetBoardsOnSlot(j, inBoards))
+        {
+          // The Contains check keeps a board from being queued twice if it matches more than one
+          // position.
+          if (!lRetList.Contains(lBoard))
+          {
+            lRetList.Add(lBoard);
+          }
+        }
+      }
+      return lRetList;
+    }
+
     public List<SCParkingSlotObject> GetParkingSlots()
     {
       // Returns the internal list itself, so callers see and share any later changes to it.
